The scanner only understands the four conversions %d, %f, %lf and %s, and anything else in a format goes wrong without any warning. "%*s" is read as if it were a float conversion. "%2d" swallows the whole digit run as a double and then tries to match the letter 'd' literally. "%%" and "%ld" are parsed as doubles. A format that ends in a bare '%' throws an index exception.

The scanner should support the usual scanf extras:
- assignment suppression, so a field is read but not stored;
- field widths;
- %ld stored as long;
- %% as a literal percent sign.

Any conversion it cannot handle should raise a FormatException that says where in the format the problem is.

Today Parse treats everything after a '%' as one or two letters. It takes two characters only when the next one is 'l', and compares the result against "s", "d" and "f". Every other string drops into the final else branch and goes through RegexFloat and double.Parse. So a typo or an unsupported conversion never fails loudly; it quietly turns into a double conversion. The lookup format[i + 1] also has no bounds check, so a trailing '%' ends in an IndexOutOfRangeException. A trailing "%l" ends in an ArgumentOutOfRangeException from Substring.

Here is what that means for a concrete format. Take Parse("3dPoint 1.5", "%*s %f"), a natural way to skip a leading word. The conversion string becomes "*", and RegexFloat matches just "3" at the cursor, which adds the double 3.0. Then the loop meets 's' as a literal and compares it with 'd' in the input, so the scan stops. It returns 1 with Results holding 3.0, a value of the wrong type taken from the wrong field.

Parse("2024 x", "%2d%d") fails the same way. The conversion becomes "2", and the float regex reads all of "2024" as the double 2024.0. The literal 'd' then fails against the space, so the call returns 1. What a scanf user expects is the ints 20 and 24 and a count of 2.

I want the conversion specification parsed the way scanf does it: an optional '*', an optional decimal width, an optional 'l', then the letter. That is enough structure to deserve its own small static method, ReadSpec. It returns a tuple of suppress flag, width, long flag, type letter, and the index of the letter. The loop then sets i to that index, and its own i++ steps past the letter, as the old i += conversion.Length did. I keep the method next to SkipWhiteSpace as another private static helper, so Parse still reads as a single pass over the format. "%%" is recognised first and comes back as type '%' with the suppress flag set and no width or long flag, so "%*%" or "%3%" are simply rejected as unsupported.

Rejection should be a FormatException. Its message gives the position of the '%' and the offending specification, or says the specification is incomplete when the format runs out. Two other options suggest themselves. One keeps the current fallback to double for unknown letters, but that is exactly the silent misbehaviour I want gone. The other stops the scan with break as a mismatch does, but break means "the input did not fit". A bad format is a programming error, and it should not look like bad data. The exception is only raised when the loop actually reaches that '%', as the old Substring lookup was. A scan that has already stopped on an earlier mismatch still returns normally. 'l' is allowed only before 'd' or 'f', so "%ls" is rejected rather than guessed at.

The width caps how many input characters one field may take, counted after the leading whitespace skip, as in C. For %s the copy loop compares pos - start against the cap. The cap is never larger than what is left of the input, so the loop needs no separate end-of-input test. For numbers I use the Match(input, beginning, length) overload, which limits the search to the slice of input being read. The \G anchor still holds at the start of that slice, so "%2d" over "2024" gives "20" and leaves "24" for the next field. A width of zero, or no width, means no cap, and the length passed is then just the rest of the input. That also covers the cursor sitting at the end: the length is zero, the match fails, and the scan stops as it does now.

Suppressed fields are scanned and advance the cursor but are not added to Results. The return value is still Results.Count, so it matches scanf, which does not count suppressed assignments either. The partial-match comment at the end of Parse stays true. I gather the parsed value into a local object and add it at one point, under the suppress check. That way the int, long, float and double paths do not each repeat the condition. The out-of-range rule stays: a digit run outside int, or outside long for %ld, breaks without storing anything.

"%%" skips input whitespace first, as C does for every directive but %c, %[ and %n. It then requires a literal '%' and otherwise stops the scan. "%ld" now yields a long, where it used to yield a double through the fallback. Nothing in the program uses %ld today, so that change only matters for new formats.

Existing callers must see no difference. They use "%f %f %f", "VERSION %d", "%f,%f", "%s %f,%f,%f %f %s", "%s %f,%f,%f %s" and "%lf,%lf,%lf", and then cast Results entries to float, int, double or string. Each of those specifications parses as no suppress, width zero, long only for %lf, with the letter d, f or s. They therefore reach the same regex, the same parse call and the same Results.Add as before, with the same count.

With the new lines, Parse("3dPoint 1.5", "%*s %f") skips "3dPoint", skips the space, and stores 1.5f, returning 1. Parse("2024 x", "%2d%d") stores 20 and 24 and returns 2. A format such as "x %" now throws FormatException instead of IndexOutOfRangeException, and "%c" throws instead of quietly reading a double.

Both comment blocks that list the supported conversions become incomplete, so the header comment and the Chinese class summary need updating. So does the summary on Results, which should say that suppressed fields are not stored. The comment above the old i += conversion.Length moves to describe the new jump to the letter.

Tests should pin down these cases:
- width splitting for %d, %f and %s;
- a width larger than the remaining input;
- '*' on each type, with an unchanged count;
- %% matching and failing;
- %ld giving a long, and overflowing int without breaking;
- FormatException for a trailing '%', a trailing "%l", "%*", "%ls", "%x" and "%3%".

They should also check that every format the drawing loader uses still returns the same types and counts.

@@ -1,7 +1,9 @@
 /*
  * Parses a string against a scanf-style format, walking the format one character at a time while a
  * cursor moves through the input. Format whitespace skips input whitespace, other literals must
- * match exactly, and each %d, %f, %lf or %s appends one typed value to Results. For example,
+ * match exactly, and each %d, %ld, %f, %lf or %s appends one typed value to Results. A '*' right
+ * after the '%' reads a field without storing it, a decimal width caps how many input characters
+ * a field may take, and %% matches a literal '%'. For example,
  * Parse("3dPoint 1.5,2", "3dPoint %lf,%lf") matches the word, reads 1.5, matches the comma, reads
  * 2, and returns 2 with the doubles 1.5 and 2.0 in Results.
  */
@@ -11,7 +13,8 @@
 namespace DfdIO.DrawModel;
 
 /// <summary>
-/// 按C语言scanf的格式扫描字符串：%d存为int，%f存为float，%lf存为double，%s存为不含空白的字符串。
+/// 按C语言scanf的格式扫描字符串：%d存为int，%ld存为long，%f存为float，%lf存为double，%s存为不含空白的字符串。
+/// 转换符前可加*（只扫描不存入）和十进制宽度（该字段最多读取的字符数），%%匹配一个字面的%，其他转换符抛出FormatException。
 /// 格式中的空格匹配任意多个（包括零个）空白，其他字符须原样匹配；遇到第一个不匹配处即停止。
 /// </summary>
 public class ScanFormatted
@@ -28,7 +31,7 @@
     static readonly Regex RegexFloat = new Regex(@"\G[+-]?(?:\d+\.?\d*|\.\d+)(?:[eE][+-]?\d+)?", RegexOptions.Compiled);
 
     /// <summary>
-    /// 扫描得到的字段，按顺序存放，每次Parse时清空
+    /// 扫描得到的字段，按顺序存放，每次Parse时清空；带*的转换不存入
     /// </summary>
     public List<object> Results { get; } = new List<object>();
 
@@ -55,42 +58,93 @@
                 continue;
             }
 
-            // 转换符：%d、%f、%lf、%s，与scanf一样先跳过空白
-            string conversion = format.Substring(i + 1, format[i + 1] == 'l' ? 2 : 1);
-            // Skips the conversion letters so that the loop's i++ lands after them; for "%lf", i
-            // moves two places, from '%' to 'f'.
-            i += conversion.Length;
+            // 转换说明：%[*][宽度][l]d|f|s，与scanf一样先跳过空白；%%匹配一个字面的%
+            var spec = ReadSpec(format, i);
+            // Moves i onto the conversion letter so that the loop's i++ lands after it; for
+            // "%*3lf", i moves from '%' to 'f'.
+            i = spec.End;
             pos = SkipWhiteSpace(input, pos);
-            if (conversion == "s")
+            // A width caps how many input characters this field may consume; 0 means no cap.
+            int avail = input.Length - pos;
+            int limit = spec.Width > 0 ? Math.Min(spec.Width, avail) : avail;
+            if (spec.Type == '%')
+            {
+                if (pos >= input.Length || input[pos] != '%')
+                    break;
+                pos++;
+                continue;
+            }
+            if (spec.Type == 's')
             {
                 int start = pos;
-                while (pos < input.Length && !char.IsWhiteSpace(input[pos]))
+                while (pos - start < limit && !char.IsWhiteSpace(input[pos]))
                     pos++;
                 if (pos == start)
                     break;
-                Results.Add(input.Substring(start, pos - start));
+                if (!spec.Suppress)
+                    Results.Add(input.Substring(start, pos - start));
                 continue;
             }
 
-            Match m = (conversion == "d" ? RegexInt : RegexFloat).Match(input, pos);
+            Match m = (spec.Type == 'd' ? RegexInt : RegexFloat).Match(input, pos, limit);
             if (!m.Success)
                 break;
             pos += m.Length;
-            if (conversion == "d")
+            object value;
+            if (spec.Type == 'd')
             {
-                // A digit run outside the int range ends the scan without adding a value.
-                if (!int.TryParse(m.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
-                    break;
+                // A digit run outside the int range (long for %ld) ends the scan without adding a value.
+                if (spec.IsLong)
+                {
+                    if (!long.TryParse(m.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long longValue))
+                        break;
+                    value = longValue;
+                }
+                else
+                {
+                    if (!int.TryParse(m.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int intValue))
+                        break;
+                    value = intValue;
+                }
+            }
+            else if (spec.IsLong)
+                value = double.Parse(m.Value, CultureInfo.InvariantCulture);
+            else
+                value = float.Parse(m.Value, CultureInfo.InvariantCulture);
+            if (!spec.Suppress)
                 Results.Add(value);
-            }
-            else if (conversion == "f")
-                Results.Add(float.Parse(m.Value, CultureInfo.InvariantCulture));
-            else
-                Results.Add(double.Parse(m.Value, CultureInfo.InvariantCulture));
         }
         // Fields read before the first mismatch stay in Results, so a partial match still returns
         // their count.
         return Results.Count;
+    }
+
+    /// <summary>
+    /// 读取从format[i]的'%'开始的转换说明，End为转换字母（或第二个%）的下标；说明不完整或不支持时抛出FormatException
+    /// </summary>
+    static (bool Suppress, int Width, bool IsLong, char Type, int End) ReadSpec(string format, int i)
+    {
+        int j = i + 1;
+        if (j < format.Length && format[j] == '%')
+            return (true, 0, false, '%', j);
+        bool suppress = j < format.Length && format[j] == '*';
+        if (suppress)
+            j++;
+        int width = 0;
+        while (j < format.Length && format[j] >= '0' && format[j] <= '9')
+        {
+            width = width * 10 + (format[j] - '0');
+            j++;
+        }
+        bool isLong = j < format.Length && format[j] == 'l';
+        if (isLong)
+            j++;
+        if (j >= format.Length)
+            throw new FormatException($"Incomplete conversion at position {i} in format \"{format}\".");
+        char type = format[j];
+        if (type != 'd' && type != 'f' && type != 's' || isLong && type == 's')
+            throw new FormatException($"Unsupported conversion \"{format.Substring(i, j - i + 1)}\" at position {i} in format \"{format}\".");
+        return (suppress, width, isLong, type, j);
     }
 
     static int SkipWhiteSpace(string input, int pos)
